The vapor temperature rule always gives a parameter the same format for editing as for display. When the chosen format shows no decimals, the edit format has none either, so a value can probably only be entered as coarsely as it is shown. A rule derived from this one should be able to ask for a number of additional decimal places for editing, while the display keeps following the format enumeration. The edit format must never go beyond the finest listed format or become coarser than the display. Existing registrations must get exactly the formats they get today.

The rule turns the value of HD_Format_7 into two strings on the float data object, DisplayFormat and EditFormat. Each of the five listed values, 33132 to 33136, assigns the same literal to both, from "6.0f" to "6.4f". The link between the two properties is therefore baked into every case. The data object itself clearly treats them as separate things, since they are set separately and each gets its own CheckAttribute call afterwards.

The cause of the coarseness is that the decision about precision and the assignment of the strings happen in one step. Nothing in the switch knows how many decimals it has chosen; it only knows a finished text. A derived rule that wants a finer edit format today has to override DoCalculate and either repeat the mapping or patch EditFormat after the base call, when the attribute has already been checked. I want the switch to yield a number of decimal places, and the two formats to be picked from that number.

The option has to reach the rule somehow. The rule is registered through a DependencyAttribute that receives the type and three parameter names, so there is no place there for a plain number. A fourth argument would mean another enumeration parameter in the device model and a new slot that existing registrations do not fill. An overridable property fits better: a derived rule states its extra places in one line and is registered by its own type, and the present type answers zero. The property is protected, because only a derived rule has any business with it.

For the strings I prefer a small table indexed by decimal places over assembling text from a number. The five formats stay readable as they are, and the table's length gives the upper limit without a second constant that could drift away from it. The class then only ever hands out formats that the enumeration already offers, which avoids inventing something like "6.5f" that the rest of the program may never have met.

Take 33133 as an example. Under the present lines both properties become "6.1f". Under the new ones a rule that asks for one extra place gets "6.1f" for display and "6.2f" for editing, while the unmodified rule still gets "6.1f" twice. With 33132 and two extra places the display stays "6.0f" and the edit format becomes "6.2f", where today both are "6.0f".

The limits need some care. For 33136 the display already has four decimals, so any positive request leaves the edit format at "6.4f". A negative request would make editing coarser than the display, which is the opposite of what the option is for, so it counts as zero. I limit the extra places to the room left in the table before adding them, rather than limiting the sum, so that even an absurdly large override cannot overflow the integer addition and end up as a bad index.

An unlisted format value leaves both strings untouched today, and that has to survive. The number of decimals starts at minus one, no case changes it for an unlisted value, and the assignments run only when it is zero or more. The two CheckAttribute calls after the switch stay where they are and still run in every case. The limiting needs Math, so the System namespace has to be imported. The comment at the top of the file should also mention that the edit format can differ in a derived rule, since a reader would otherwise take the two as always equal.

A test should pin down first that the unmodified rule gives equal strings for all five listed values, since that is what both present registrations rely on. Next come a derived rule with one extra place for 33133 and for 33136, covering the ordinary case and the upper limit, and one with a negative number, which should behave like zero. Last, an unlisted value should leave previously set formats alone, even when extra places are requested. Whether the input field really honours EditFormat when a user types is decided by the framework, and that still has to be checked on a derived rule.

@@ -3,7 +3,10 @@
  * critical-type enumeration and a format enumeration. Unlike the bottom-point rule, it reads no
  * write-access word and sets no range or writability. It calls CheckAttribute for Unit and Default
  * but not for Range or Handling. Visibility turns on for every critical type except 1839.
+ * The edit format equals the display format unless a derived rule asks for extra decimal places;
+ * it never gets more places than the finest listed format.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +22,19 @@
 {
     public class HD_ValueVaporTemp_7_GlobalDep : AttributeDependency
 	{
+        // The listed formats; the index is the number of decimal places.
+        private static readonly string[] _formats = { "6.0f", "6.1f", "6.2f", "6.3f", "6.4f" };
+
+        /// <summary>
+        /// Number of decimal places the edit format has in addition to those of the display format.
+        /// The default 0 keeps both formats equal. Negative numbers count as 0, and the edit format
+        /// stops at the finest listed format.
+        /// </summary>
+        protected virtual int ExtraEditDecimals
+        {
+            get { return 0; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Index 0 is the format, 1 the critical type and 2 the unit, so the slots do not
@@ -64,13 +80,22 @@
             // Evaluate DisplayFormat
             calcInfo.CheckArgument(HD_Format_7);
             // Unlisted format values leave both format strings unchanged.
+            int decimals = -1;
             switch (HD_Format_7.Value)
             {
-                case 33132/*6.0f*/: dataObject.DisplayFormat = "6.0f"; dataObject.EditFormat = "6.0f"; break;
-                case 33133/*6.1f*/: dataObject.DisplayFormat = "6.1f"; dataObject.EditFormat = "6.1f"; break;
-                case 33134/*6.2f*/: dataObject.DisplayFormat = "6.2f"; dataObject.EditFormat = "6.2f"; break;
-                case 33135/*6.3f*/: dataObject.DisplayFormat = "6.3f"; dataObject.EditFormat = "6.3f"; break;
-                case 33136/*6.4f*/: dataObject.DisplayFormat = "6.4f"; dataObject.EditFormat = "6.4f"; break;
+                case 33132/*6.0f*/: decimals = 0; break;
+                case 33133/*6.1f*/: decimals = 1; break;
+                case 33134/*6.2f*/: decimals = 2; break;
+                case 33135/*6.3f*/: decimals = 3; break;
+                case 33136/*6.4f*/: decimals = 4; break;
+            }
+            if (decimals >= 0)
+            {
+                // Limit the extra places to what the listed formats still have room for.
+                int remainingDecimals = _formats.Length - 1 - decimals;
+                int extraDecimals = Math.Max(0, Math.Min(ExtraEditDecimals, remainingDecimals));
+                dataObject.DisplayFormat = _formats[decimals];
+                dataObject.EditFormat = _formats[decimals + extraDecimals];
             }
             calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
